Log messages written with numbered placeholders come out wrong once they pass through the Microsoft logging bridge. The numbers are ignored and arguments are used up strictly left to right, so "{1} replaced {0}" names the two items the wrong way round, and a format that uses "{0}" twice with a single argument cannot be rendered at all. A message with numbered placeholders should show the argument each number refers to, including when numbers are reordered, repeated or skipped. Formats with named placeholders, and the structured values passed to log providers, must keep working as they do now.

The overload of Log that takes a format and args hands both straight to the ILogger extension. That extension treats the format as a message template: the text between the braces is only a name, and holes are filled in argument order. The comment in the method says as much. For a named template such as "{Route} opened" that is right. For a format written in the string.Format manner it is right only when the numbers happen to run 0, 1, 2 with no repeats or gaps. The parameter is called format, so numbered holes are a natural thing for a caller to write, and nothing warns them when the numbers are disregarded.

Take "{1} replaced {0}" with the arguments "Home" and "Detail". Today the first hole takes "Home" and the second "Detail", so the log reads "Home replaced Detail", the opposite of what the caller says. The structured values are wrong too, because the value named 1 is "Home". Take "{0} reloaded, {0} shown" with the single argument "Home": the template has two holes and only one value, so the library's formatting fails when a provider asks for the text. A wrong message is misleading, and a failure coming out of a diagnostic call is worse.

The obvious fix is to call string.Format and pass on the finished text. I reject it because it throws away what the bridge is good at: providers would receive one flat string instead of a template with named values, and every distinct message would look like its own template. It would also break named templates, since string.Format does not accept "{Route}". Building a custom log state would keep the structure but means reimplementing what the extension already does.

Instead I leave the template alone and put the arguments in the order the holes ask for. The library fills holes left to right, so if the array I pass has one entry per hole, each picked by that hole's number, the result is correct by construction. In the first example the array becomes "Detail", "Home", the text becomes "Detail replaced Home", and the value named 1 is now "Detail". In the second the array becomes "Home", "Home", and both holes have a value. Alignment and format specifiers stay in the template for the library to apply.

The scan has to agree with the template rules on what a hole is. A doubled opening brace is a literal and is skipped, so in "{{{0}}}" only the inner "{0}" counts. The number ends at a comma or a colon, which makes "{0,-5}" and "{0:N2}" both refer to argument 0. I parse it with NumberStyles.None and the invariant culture, so only plain digits qualify; signs, spaces and empty names do not.

Rearranging must be all or nothing. If any hole has a name that is not a number, I treat the format as a message template and return the caller's array untouched, so "{0} by {User}" behaves as it does now. The same goes for an opening brace with no closing one, and for a number beyond the end of the array. In that last case there is no right argument to choose, and falling back to today's handling is better than having the new scan throw an exception of its own. Empty arguments and a null or empty format also come back unchanged.

Skipped numbers deserve a thought. With "{1}" and the arguments "Home" and "Detail", today's output is "Home" and the new output is "Detail", which is what the number asks for. The unused "Home" does not travel with the message. That loses nothing, because the template has no hole to name it by.

The scan costs a little, so I run it only when the logger reports the level as enabled. The call is forwarded either way, which keeps the logger as the one that decides what to drop. A null args array bypasses the scan and goes through as before. The overload that takes an exception carries no arguments and needs nothing. The program builds a MicrosoftLoggerFactory from an ILoggerFactory in its dependency injection setup, and neither constructor signature nor the logging interface has to move for this.

Tests should use a capturing ILogger that is enabled and check both the rendered text and the named values. The cases worth pinning are reordered, repeated and skipped numbers, a number with alignment and a format specifier, escaped braces next to a real hole, and a purely named template. Two more guard the fallback: a format mixing numbers with names, and an index past the last argument, where the array handed on should be the caller's own. The comment in the method and the description at the top of the file both need to describe the new rule.

@@ -2,9 +2,13 @@
  * Bridges the library's internal logging abstraction onto Microsoft.Extensions.Logging. The
  * factory wraps an ILoggerFactory and creates one adapter per category. Each adapter wraps the
  * ILogger made for that category. Every Log and IsEnabled call converts the internal level to a
- * LogLevel and forwards it to that logger. Both constructors throw ArgumentNullException on null.
+ * LogLevel and forwards it to that logger. When every placeholder of a format is a number, the
+ * arguments are first arranged to match those numbers. Both constructors throw
+ * ArgumentNullException on null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using UXDivers.Navigation.Logging;
 
@@ -16,6 +20,8 @@
     /// </summary>
     internal sealed class MicrosoftLoggerAdapter : IInternalLogger
     {
+        private static readonly char[] PlaceholderDelimiters = { ',', ':' };
+
         private readonly ILogger _logger;
 
         public MicrosoftLoggerAdapter(ILogger logger)
@@ -30,10 +36,16 @@
 
         public void Log(InternalLogLevel level, string format, params object[] args)
         {
-            // The format and args go through the ILogger Log extension as a message template and
-            // its arguments. Placeholders are filled by the logging library's template rules, in
-            // argument order, not by string.Format.
-            _logger.Log(ToMicrosoftLogLevel(level), format, args);
+            // The format goes through the ILogger Log extension as a message template, whose
+            // placeholders the logging library fills in argument order. Numbered placeholders
+            // therefore need their arguments arranged first. Disabled levels skip that work.
+            var logLevel = ToMicrosoftLogLevel(level);
+            if (args != null && _logger.IsEnabled(logLevel))
+            {
+                args = ArrangeByPlaceholder(format, args);
+            }
+
+            _logger.Log(logLevel, format, args);
         }
 
         public void Log(InternalLogLevel level, Exception exception, string message)
@@ -44,6 +56,50 @@
         public bool IsEnabled(InternalLogLevel level)
         {
             return _logger.IsEnabled(ToMicrosoftLogLevel(level));
+        }
+
+        /// <summary>
+        /// Returns one argument per numbered placeholder, in the order the placeholders appear.
+        /// The arguments are returned as they are when any placeholder is named, unclosed or out
+        /// of range, or when there is no placeholder.
+        /// </summary>
+        private static object[] ArrangeByPlaceholder(string format, object[] args)
+        {
+            if (string.IsNullOrEmpty(format) || args.Length == 0)
+            {
+                return args;
+            }
+
+            var arranged = new List<object>(args.Length);
+            var position = 0;
+            while ((position = format.IndexOf('{', position)) >= 0)
+            {
+                // A doubled brace is literal text.
+                if (position + 1 < format.Length && format[position + 1] == '{')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                var end = format.IndexOf('}', position);
+                if (end < 0 || !TryReadIndex(format, position + 1, end, out var index) || index >= args.Length)
+                {
+                    return args;
+                }
+
+                arranged.Add(args[index]);
+                position = end + 1;
+            }
+
+            return arranged.Count == 0 ? args : arranged.ToArray();
+        }
+
+        private static bool TryReadIndex(string format, int start, int end, out int index)
+        {
+            // An alignment or format specifier may follow the number.
+            var delimiter = format.IndexOfAny(PlaceholderDelimiters, start, end - start);
+            var length = (delimiter < 0 ? end : delimiter) - start;
+            return int.TryParse(format.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
